The music player says several simple things in roundabout ways, and its comments have to explain them. Start checks whether each saved volume exists before reading it, with defaults kept in separate locals. SetVolume takes the smaller of two sliders through an average and two clamps. The fade-out steps the volume below zero and relies on it being clamped. RandomAudio rounds a value that is already an integer. DelayMusicStart names its target by a string that breaks silently on rename. The three save keys are typed out in seven places. Behaviour and the stored PlayerPrefs keys must stay exactly as they are.

The class does little: it restores three volumes, keeps a music AudioSource at the right level, fades it out, and starts clips. Yet almost every method reaches its result by a detour, and most of those detours need a comment. I want each method to state its intent directly, so the comments can describe behaviour instead of decoding it.

Start is the longest detour. It declares three locals set to 1, then for each key asks PlayerPrefs.HasKey and only then calls PlayerPrefs.GetFloat. PlayerPrefs.GetFloat already has an overload that takes a default for a missing key, so each pair of HasKey and GetFloat becomes one GetFloat(key, 1f). With nothing saved, all three reads give 1 before and after, and with a saved 0.35 for music, both versions give 0.35. The one difference is a key that exists but holds another type. The old code would get 0 from the one-argument GetFloat, and the new code gets 1. This class only ever writes floats under these keys, so that case should not come up.

I keep all three reads ahead of the slider assignments, and I do not fold them into lines like musicVol.value = PlayerPrefs.GetFloat(...). Setting a slider's value probably fires its onValueChanged listeners. The options screen hooks the music slider to SetMusicVolume and then SetVolume, and the volume setter writes all three sliders back to PlayerPrefs. If the music slider were set before the master value was read, that write could overwrite the saved master volume with whatever the master slider held before Start ran. Reading everything first avoids that ordering hazard, so the locals stay. Only their initialisation changes.

The three key strings appear in the volume setter, in Start, and in the three Set*Volume methods. A typo in any one of them would silently split a setting into two keys. I give them private constants next to the other fields. The string values stay exactly "savedMusicVolume", "savedMasterVolume" and "savedFXVolume", because saved data on players' devices depends on them. The mixer parameter names such as "masterVolume" are a different matter. They belong to the mixer asset and appear only once each, so I leave them as literals.

SetVolume computes the average of the music and master sliders, clamps it to between 0 and the music value, and then to between 0 and the master value. Its own comment admits the result is the smaller of the two. With music at 0.8 and master at 0.4, the average is 0.6, the first clamp leaves 0.6, and the second gives 0.4. Mathf.Min(0.8, 0.4) is also 0.4. With the values swapped, the average is still 0.6, the first clamp gives 0.4 and the second leaves it at 0.4, which again equals Min.

In general, for non-negative values the average is never below the smaller slider, so the two clamps reduce to the minimum. The sliders are built with a range of 0 to 1, so negative values do not occur. I write SetVolume as a single assignment of Mathf.Min(musicVol.value, masterVol.value) to the volume property.

This also removes the local named volume that shadowed the property and forced the this.volume assignment. The comment becomes one sentence saying the music source follows the lower slider.

Update fades by subtracting Time.deltaTime / 3 while stopPlaying is set and the volume is above zero. The last step usually overshoots. At a volume of 0.02 and a deltaTime of 0.1, it asks for about -0.013 and probably relies on AudioSource clamping volume to zero. Mathf.MoveTowards(audioSrc.volume, 0f, Time.deltaTime / 3) says what is meant: move toward silence at a third of full volume per second and stop exactly at zero. Because MoveTowards never passes its target, I also drop the volume-above-zero guard. Once the volume reaches zero, further frames just write zero again.

The rate and the comment about roughly three seconds from full volume stay true. The fade still only silences the source and does not stop it, and I do not change that.

RandomAudio wraps the integer Random.Range in Mathf.RoundToInt. The int overload already returns an index from 0 up to but excluding gameMusic.Length, so rounding an int does nothing. The call also makes a reader wonder whether the float overload is in play. I use the integer result directly and rewrite the comment to say the upper bound is exclusive. I keep the warning that an empty gameMusic array makes the index access throw, since Random.Range(0, 0) returns 0. The game scene fills the array with three clips, so normal play picks index 0, 1 or 2 as before.

DelayMusicStart calls Invoke("RandomAudio", 5). Its comment warns that renaming RandomAudio would silently break it. nameof(RandomAudio) produces the same string, so the runtime behaviour is identical. A rename would now either carry the reference along or fail to compile. The warning comment is no longer needed, so I replace it with a shorter note on the five-second delay.

The public surface is unchanged. The volume property, SetVolume, SetMasterVolume, SetMusicVolume, SetFXVolume, AttractMusic, RandomAudio, DelayMusicStart and StopMusic keep their names and signatures, so the options screen, the main flow and the scene setup compile as they are. The new constants are private. AttractMusic needs nothing, since it already reads plainly.

A test should check four things. For slider pairs in [0, 1], SetVolume sets the source volume and maxVolume to the smaller slider value. With cleared PlayerPrefs, Start leaves all three sliders at 1, and with saved values it restores them exactly. After StopMusic, repeated Updates drive the source volume down and end at exactly 0, never below. For RandomAudio, forcing a one-element gameMusic array should always select that clip.

Saving the keys through the Set*Volume methods and reading them back in a fresh Start should round-trip the values. That checks that the constants still match the strings already on disk.

@@ -19,6 +19,10 @@
     private float maxVolume = 1f;
     private bool stopPlaying;
 
+    private const string MusicVolumeKey = "savedMusicVolume";
+    private const string MasterVolumeKey = "savedMasterVolume";
+    private const string FXVolumeKey = "savedFXVolume";
+
     public AudioMixer mainMixer;
 
     public AudioClip attractMusic;
@@ -36,28 +40,20 @@
         {
             maxVolume = value;
             audioSrc.volume = value;
-            PlayerPrefs.SetFloat("savedMusicVolume", musicVol.value);
-            PlayerPrefs.SetFloat("savedMasterVolume", masterVol.value);
-            PlayerPrefs.SetFloat("savedFXVolume", fxVolume.value);
+            PlayerPrefs.SetFloat(MusicVolumeKey, musicVol.value);
+            PlayerPrefs.SetFloat(MasterVolumeKey, masterVol.value);
+            PlayerPrefs.SetFloat(FXVolumeKey, fxVolume.value);
         }
     }
 
     private void Start()
     {
         audioSrc = GetComponent<AudioSource>();
-        float musicVolume = 1, masterVolume = 1, fxVolumeSaved = 1;
-        if (PlayerPrefs.HasKey("savedMusicVolume"))
-        {
-            musicVolume = PlayerPrefs.GetFloat("savedMusicVolume");
-        }
-        if (PlayerPrefs.HasKey("savedMasterVolume"))
-        {
-            masterVolume = PlayerPrefs.GetFloat("savedMasterVolume");
-        }
-        if (PlayerPrefs.HasKey("savedFXVolume"))
-        {
-            fxVolumeSaved = PlayerPrefs.GetFloat("savedFXVolume");
-        }
+        // Read every saved value before touching a slider: setting a slider can fire listeners
+        // that save all three sliders, which would overwrite values not yet read.
+        float musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, 1f);
+        float masterVolume = PlayerPrefs.GetFloat(MasterVolumeKey, 1f);
+        float fxVolumeSaved = PlayerPrefs.GetFloat(FXVolumeKey, 1f);
 
         musicVol = mobmusicVol;
         masterVol = mobmasterVol;
@@ -69,41 +65,36 @@
 
     private void Update()
     {
-        if (stopPlaying && audioSrc.volume > 0)
+        if (stopPlaying)
         {
             // Dropping a third of full volume per second, a fade from 1 reaches 0 in about three
-            // seconds.
-            audioSrc.volume -= Time.deltaTime / 3;
+            // seconds, and MoveTowards stops exactly at 0.
+            audioSrc.volume = Mathf.MoveTowards(audioSrc.volume, 0f, Time.deltaTime / 3);
         }
     }
 
     public void SetVolume()
     {
-
-        // With music at 0.8 and master at 0.4, the average 0.6 is clamped to 0.8 and then to 0.4.
-        // For non-negative sliders the result is therefore the smaller of the two values.
-        float volume = (musicVol.value + masterVol.value) / 2;
-        volume = Mathf.Clamp(volume, 0f, musicVol.value);
-        volume = Mathf.Clamp(volume, 0f, masterVol.value);
-        this.volume = volume;
+        // The music source follows whichever of the music and master sliders is lower.
+        volume = Mathf.Min(musicVol.value, masterVol.value);
     }
 
     public void SetMasterVolume()
     {
         mainMixer.SetFloat("masterVolume", masterVol.value);
-        PlayerPrefs.SetFloat("savedMasterVolume", masterVol.value);
+        PlayerPrefs.SetFloat(MasterVolumeKey, masterVol.value);
     }
 
     public void SetMusicVolume()
     {
         mainMixer.SetFloat("musicVolume", musicVol.value);
-        PlayerPrefs.SetFloat("savedMusicVolume", musicVol.value);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVol.value);
     }
 
     public void SetFXVolume()
     {
         mainMixer.SetFloat("fxVolume", fxVolume.value);
-        PlayerPrefs.SetFloat("savedFXVolume", fxVolume.value);
+        PlayerPrefs.SetFloat(FXVolumeKey, fxVolume.value);
     }
 
     public void AttractMusic()
@@ -116,9 +107,9 @@
 
     public void RandomAudio()
     {
-        // Random.Range with int arguments already returns an index from 0 to Length - 1, so the
-        // rounding changes nothing. An empty gameMusic array makes the access throw.
-        int indexOfRandomClip = Mathf.RoundToInt(UnityEngine.Random.Range(0, gameMusic.Length));
+        // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
+        // Length - 1. An empty gameMusic array makes the access throw.
+        int indexOfRandomClip = UnityEngine.Random.Range(0, gameMusic.Length);
         audioSrc.clip = gameMusic[indexOfRandomClip];
         audioSrc.volume = maxVolume;
         stopPlaying = false;
@@ -127,9 +118,8 @@
 
     public void DelayMusicStart()
     {
-        // Invoke finds RandomAudio by name, so renaming that method silently stops this call from
-        // doing anything.
-        Invoke("RandomAudio", 5);
+        // Starts a random game track after five seconds.
+        Invoke(nameof(RandomAudio), 5);
     }
 
     public void StopMusic()
